The stage panel can open with its story/cash selectors showing a different mode from the one in Global.isStoryMode, because they only change when the player clicks one. Whenever the panel's information is refreshed, the selectors should match the mode actually in effect, so players aren't misled.

The selector objects and the button rotations are only touched inside SelectCashMode and SelectStoryMode, each of which sets the visuals and then writes Global.isStoryMode. The refresh that fills in stage time and fuel cost ends without looking at that flag. Until one of the two methods runs, the selectors show whatever state the scene objects were saved with. The flag belongs to Global, so it probably outlives the menu scene, and a freshly loaded panel can then disagree with it.

Take isStoryMode as false and a panel saved with the story selector active and the story button at 180 degrees. Today a refresh updates the time and fuel texts and leaves story marked, although cash is in effect. With the new lines the same refresh activates the cash selector, deactivates the story one, and puts the cash button at 180 and the story button at 0. If the flag is true and the panel already shows story, the refresh sets the same values again and nothing visible changes.

The refresh could simply call whichever Select method matches the flag, but then a method that only displays state would also write the flag back. I prefer to split drawing from choosing: one private method reads Global.isStoryMode and sets all four objects, while the Select methods write the flag and then call it. The flag therefore has to be assigned before the drawing, the reverse of today's order. This also leaves a single place where the two modes' visuals are defined, so they cannot drift apart.

SelectCashMode stays public with the same signature, and both Select methods end with the same flag and visuals as now. The refresh will now need the selector and button references assigned, which the Select methods already require; the scene setup is worth checking for that. A test should set the flag each way with the visuals deliberately opposite, refresh, and check both active states and both rotations, as well as that the flag is unchanged. It should also call each Select method and check the same four values.

@@ -120,6 +120,7 @@
         // overwrites it with the car-adjusted time.
         _StageTime.text = TSVManager.instance.StageInitTime(StageController.s_currentStageID).ToString("F0");
         _FuelCost.text = TSVManager.instance.GasCost(StageController.s_currentStageID).ToString("F0");
+        ShowSelectedMode();
 
     }
 
@@ -239,25 +240,26 @@
 
     public void SelectCashMode()
     {
-        _StoryModeSelector.SetActive(false);
-        _CashModeSelector.SetActive(true);
+        Global.isStoryMode = false;
+        ShowSelectedMode();
+    }
+
+    void SelectStoryMode()
+    {
+        Global.isStoryMode = true;
+        ShowSelectedMode();
+    }
+
+    // Makes the selectors and buttons match Global.isStoryMode without changing it.
+    void ShowSelectedMode()
+    {
+        bool isStoryMode = Global.isStoryMode;
+        _CashModeSelector.SetActive(!isStoryMode);
+        _StoryModeSelector.SetActive(isStoryMode);
 
         // A 180-degree z rotation marks the selected mode's button.
-        _CashModeButton.transform.eulerAngles = new Vector3(0f, 0f, 180f);
-        _StoryModeButton.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-
-        Global.isStoryMode = false;
-    }
-
-    void SelectStoryMode()
-    {
-        _CashModeSelector.SetActive(false);
-        _StoryModeSelector.SetActive(true);
-
-        _CashModeButton.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-        _StoryModeButton.transform.eulerAngles = new Vector3(0f, 0f, 180f);
-
-        Global.isStoryMode = true;
+        _CashModeButton.transform.eulerAngles = new Vector3(0f, 0f, isStoryMode ? 0f : 180f);
+        _StoryModeButton.transform.eulerAngles = new Vector3(0f, 0f, isStoryMode ? 180f : 0f);
     }
 
     void BackToUpgrade()
